Changing a production request is all or nothing today: the update rewrites every editable column from the entity it is given. Someone who only wants to record a follow-up, or move the date the goods are needed, has to supply the whole request, and anything stale in it silently overwrites what another user has just saved. The request repository should be able to store the tracking details alone, and the required date alone, leaving the rest of the row as it is. The full update must keep writing exactly the columns it writes now.

The only way to change a stored request at the moment is UpdateAsync, and it takes a whole Request. Its SET list starts with Name and ends with Tozihat, and in between it covers the quantity, the tracking code, the two tracking date columns and the two required date columns. The one thing it deliberately spares is the registration date, as the comment above the statement says. Whatever the entity holds for every other column goes into the row, whether the user meant to touch it or not.

That suits an edit form where the user sees and confirms everything. It suits a narrower action badly. Recording a tracking code or postponing the required date concerns two or three columns, yet the caller has to produce correct values for all the others, probably by loading the request first. The time between that load and the write is where trouble starts, because nothing in the WHERE clause checks that the row is still what was loaded.

Take a request with code 42 and quantity 100. One user loads it in order to add tracking code 7. Meanwhile another user lowers the quantity to 80 and saves. When the first user saves, the present statement sets CodePeigiri to 7 and also sets Qty back to 100, because 100 is what the entity carries. With an update restricted to the tracking columns, the same entity produces a statement that assigns only CodePeigiri, DatePeigiriM and DatePeigiri, so the row ends up with tracking code 7 and quantity 80.

The second case is an entity filled in with just Code 42 and a new required date. Under the full update, the name, product, quantity and summary would all be overwritten with whatever those properties hold by default, which amounts to wiping the request. Under the required date update, DateNiazM and DateNiaz take the new values and nothing else in the row is assigned. A caller can therefore build a small entity without reading the request first.

I see two natural groups in the SET list, and I make one method for each: UpdateTrackingAsync and UpdateRequiredDateAsync. Both take a Request, like the full update. That keeps the binding by property name through DynamicParameters, and it means I do not have to spell out parameter types again. It also spares me a new type: a flags enum choosing column groups would be more general, but it would have to be shared with whichever layer calls the repository, and two named operations say more clearly what they do.

Another route would be to make UpdateAsync skip columns whose property is null. I reject that because it changes what existing callers get: someone who clears the summary today gets an empty column, and that must go on working. It would also make it impossible to clear a tracking code on purpose. For the same reason the narrow methods write their group as it stands, nulls included, so passing no tracking values clears the tracking columns. I say so in the comment above the tracking method.

The mapping between property names and column names is the part most likely to drift if it is written twice. DatePeigiriM and DatePeigiri differ by a single letter and take different properties. So the assignments for each group live in one constant, and the full update embeds those constants in its own list, in the position where the columns stand today. A future correction to the tracking mapping then reaches both the full and the narrow update.

The UPDATE wrapper itself, with the table name and the WHERE Code = @Code condition, goes into a private helper that receives the entity and the assignment text. All three updates call it. The text only ever comes from constants and from the literal list in UpdateAsync, and every value still travels as a bound parameter. The narrow statements mention fewer parameters than Request has properties, but that is nothing new: the full statement already leaves out the registration dates, and Dapper drops template properties that the SQL does not mention.

For existing callers nothing moves. UpdateAsync keeps its signature, assigns the same columns from the same properties in the same order, and filters on the same code. A code that matches no row still results in an update that affects nothing, without an exception, and the narrow methods behave in the same way. I do not want them to be stricter than the full update, since a caller would then have to handle two conventions within one repository.

One step remains outside this class. The application layer reaches the repository through the IRequestRepository property on the unit of work, so a command handler can use the new operations only once that interface declares them. Adding the two members there is compatible with this class, since both are public and use only Request and Task. The log entry stays a separate call for the handler to make, as the update handler already does after the full update.

Tests should run against a real table, because the point is which columns change. Store a request with distinct values in every column, call the tracking update with an entity whose other properties all differ, and check that only the three tracking columns moved. Do the same for the required date and its two columns. A third test should pin the full update: every column in its list changes and the registration dates stay. A last one should pass null tracking values and expect the tracking columns to be cleared.

@@ -1,6 +1,7 @@
 /*
  * Holds the write side of the request repository: insert, update and delete of Tl_DarkhastTolid
- * rows, plus a general log entry. Insert and update pass the entity itself to DynamicParameters,
+ * rows, narrower updates for the tracking details and for the required date, plus a general log
+ * entry. Insert and every update pass the entity itself to DynamicParameters,
  * so each @name in the SQL is bound from the entity property of the same name. The English
  * property names map onto the table's own column names inside the SQL text.
  */
@@ -18,6 +19,15 @@
 
 internal sealed partial class RequestRepository:GenericRepository, IRequestRepository
 {
+    // Column assignments shared by the full update and by the update that writes only that group,
+    // so both fill the same columns from the same properties.
+    private const string TrackingAssignments = @"CodePeigiri = @TrackingCode,
+   DatePeigiriM = @TrackingDate,
+   DatePeigiri = @TrackingDateFa";
+
+    private const string RequiredDateAssignments = @"DateNiazM = @RequiredDate,
+   DateNiaz = @RequiredDateFa";
+
     public async Task InsertAsync(Request entity)
     {
         // When Code is zero or negative, the batch first sets @Code to the table's highest code
@@ -65,27 +75,47 @@
     {
         // The registration date columns are not in the SET list, so the dates stored at insert
         // stay unchanged on update.
-        var sql = @$"UPDATE Tl_DarkhastTolid 
-SET Name = @ProductName,
+        var assignments = @$"Name = @ProductName,
    CodeTarafH = @CorrespondentCode,
    CodeKala = @ProductCode,
    CodePartProperty = @ProductPropertyCode,
    CodeUnit = @UnitCode,
    Qty = @Qty,
-   CodePeigiri = @TrackingCode,
-   DatePeigiriM = @TrackingDate,
-   DatePeigiri = @TrackingDateFa,
-   DateNiazM = @RequiredDate,
-   DateNiaz = @RequiredDateFa,
-   Tozihat = @Summary
-WHERE Code = @Code";
-        await _connectionContext.ExecuteAsync(sql, new DynamicParameters(entity));
+   {TrackingAssignments},
+   {RequiredDateAssignments},
+   Tozihat = @Summary";
+        await UpdateColumnsAsync(entity, assignments);
     }
+
+    // Writes only the tracking code and the tracking dates of the request with entity.Code. The
+    // other properties of the entity are ignored; null tracking values clear their columns.
+    public async Task UpdateTrackingAsync(Request entity)
+    {
+        await UpdateColumnsAsync(entity, TrackingAssignments);
+    }
+
+    // Writes only the required date, in both of its columns, of the request with entity.Code. The
+    // other properties of the entity are ignored.
+    public async Task UpdateRequiredDateAsync(Request entity)
+    {
+        await UpdateColumnsAsync(entity, RequiredDateAssignments);
+    }
+
     public async Task DeleteAsync(long code)
     {
         // The code is written into the SQL text as a numeric literal, not bound as a parameter.
         var sql = @$"DELETE Tl_DarkhastTolid WHERE Code = {code}";
         await _connectionContext.ExecuteAsync(sql);
+    }
+
+    // Runs an update of the row with entity.Code. The assignments are SQL text written in this
+    // class; the values themselves are always bound from the entity.
+    private async Task UpdateColumnsAsync(Request entity, string assignments)
+    {
+        var sql = @$"UPDATE Tl_DarkhastTolid
+SET {assignments}
+WHERE Code = @Code";
+        await _connectionContext.ExecuteAsync(sql, new DynamicParameters(entity));
     }
 
     public async Task InsertLogAsync(string description, string operationName, string keyValue)
